The "全部刪單" (cancel all) button sends a cancel for every open order of the selected account the moment it is clicked. There is no chance to check how many orders will go out or which ones. If several cancels fail, an error box pops up for each one in the middle of the run. With no account selected, it only logs that there is nothing to cancel, which is misleading.

Wanted:
- Ask for a selected account first.
- Show the order count and order IDs and ask for confirmation before sending anything.
- Report any failures together in one summary at the end.

Today btnCancelAllOrder_Click works in two passes. The first pass walks OrderDataGridView and folds rows of the selected account into dicOrder and dicLeavesQty, both keyed by order ID. The second pass walks dicLeavesQty, skips entries whose quantity is 0, and calls IBFS_APILinker.CancelOrder2 straight away for each remaining order. Each call sits in its own try block. A 0 return or an exception raises a MessageBox right there, and then the loop goes on. A cancelAll flag records whether any cancel was attempted, and only if none was does the handler log "當前沒有需要刪的單".

So the most destructive button on the form has no confirmation step. Cancel-all is the one request here that acts on many orders at once, and those orders are chosen from grid state the user may not have looked at closely. One click sends everything. The single-order handlers at least act on an order ID the user typed, but this one does not.

The second weakness is how failures are reported. MessageBox.Show is modal, so a run with several bad orders stops after each failure until the user clicks OK. The user then has to piece together from the log which orders failed. A single summary at the end that lists the failing order IDs with their reasons is much easier to act on.

The third weakness is the no-account case. accountNo starts as "" and is only filled when cbOrderAccount.SelectedItem is not null. With nothing selected, every grid row is almost certainly skipped by the account comparison. The user then sees only the "nothing to cancel" log line, which hides the real reason: they never picked an account. A warning box asking for an account, shown before anything else, states the real cause.

My plan keeps the first pass exactly as it is, because its folding rules are subtle. Those rules are that a later Canceled or Expired row for an order ID forces 0, the smaller quantity wins, and a non-numeric first row is ignored. The second pass becomes three steps:
- Collect the dicOrder entries that survive the existing filters (quantity not 0 and present in dicOrder) into a pendingOrders list.
- If that list is empty, log the same "當前沒有需要刪的單" text as today and return.
- Otherwise show a Yes/No box naming the account, the count and the comma-joined order IDs.

Only a Yes goes on to send. Any other answer logs that the cancel-all was called off, with the account and count, and returns without touching the API.

The sending itself moves into a small private helper that takes the UDD and order ID. It performs exactly the log lines of today's inner try block: the request line, then either the error line for a 0 return, the Return line, or the Exception line. It returns null on success or a short reason text on failure. The loop counts successes and gathers "orderID: reason" strings. Afterwards one summary line goes to LogQueue with the account, success count and failure count. If any failed, a single error box lists them.

I considered keeping the inline try blocks and only dropping the MessageBox calls. A helper that returns a reason makes the collect-then-report shape clearer, though, and keeps the loop short. I do not reuse the helper in btnCancelOrder_Click. That handler shows its box before logging and keeps its own message texts. Routing it through the helper would change the order of its output, and that is outside this task.

The order in which cancels are sent does not change. pendingOrders is filled by enumerating dicLeavesQty in the same way the old loop did, so orders go out in the same sequence. The UDD stays the fixed "AutoCancelAll" taken from dicList[0]. The CancelOrder2 arguments are identical. The log texts for each cancel are character for character the same as before, so anyone reading the log sees the same per-order lines plus one new summary line.

Here is an example. Say account A1 is selected and the grid holds three rows: 10001 New with leaves 2, 10002 Filled with leaves 0, and 10003 PartiallyFilled with leaves 1. Today the first pass gives dicLeavesQty {10001:2, 10002:0, 10003:1}. The second pass sends cancels for 10001 and 10003 at once. If 10001 returns 0, an error box blocks the run until dismissed, and then 10003 is sent. With the new code the same first pass runs, and pendingOrders holds 10001 and 10003. The user sees "確定要刪除帳號 A1 的 2 筆委託?" with "委託書號: 10001, 10003". After Yes both are sent. The log ends with "成功:1, 失敗:1", and one box lists "10001: 輸入無效參數, 下單返回值為0".

A second example is a click with no account selected. Today accountNo is "", no row matches, and the user only gets the "nothing to cancel" log line. With the new code a warning box asks them to choose an order account first, and no grid rows are read at all.

Edge cases. When every order was already filled or cancelled, pendingOrders is empty, so no dialog appears and the old log line is written exactly as before. Clicking No sends nothing and writes one log line. If the API throws for an order, the helper catches it, logs the Exception line and returns "Exception:" plus the message, so the loop carries on as it does today. Long order-ID lists make a tall dialog, but a cancel-all on a test account is not expected to hold hundreds of orders, so I leave the list uncapped.

The cancelAll flag and its comment go away, because the empty-list check now does their job more directly. The method's summary comment needs updating to mention the account requirement, the confirmation and the summary report. The comment about each cancel having its own try block no longer fits, since errors are now collected rather than shown one by one.

A test through the form driver should pin down several things:
- With no account selected, no CancelOrder2 call is made.
- A grid with only zero-quantity or Canceled orders produces the "當前沒有需要刪的單" log and no dialog.
- Declining the confirmation sends nothing.
- Accepting sends one cancel per distinct open order ID, in the same order as before.
- The summary log counts successes and failures correctly when one call returns 0.

@@ -61,16 +61,25 @@
     }
 
     /// <summary>
-    /// Cancels every open order of the selected account that the order grid shows. Two passes are
-    /// used: the first folds grid rows into one entry per order ID, and the second sends a cancel
-    /// for each entry whose leaves quantity is not 0. Every cancel carries the fixed UDD
-    /// "AutoCancelAll", not the UDD text box.
+    /// Cancels every open order of the selected account that the order grid shows. An account must
+    /// be selected first. Two passes are used: the first folds grid rows into one entry per order
+    /// ID, and the second collects each entry whose leaves quantity is not 0. The user confirms the
+    /// count and order IDs before any cancel is sent, and failures are reported together in one
+    /// summary at the end. Every cancel carries the fixed UDD "AutoCancelAll", not the UDD text box.
     /// </summary>
     private void btnCancelAllOrder_Click(object sender, EventArgs e)
     {
       var accountNo = "";
       if (cbOrderAccount.SelectedItem != null)
         accountNo = cbOrderAccount.SelectedItem.ToString().Split('(')[0];
+
+      // Without an account no grid row would match, so the user is told the real reason instead of
+      // seeing "nothing to cancel".
+      if (string.IsNullOrEmpty(accountNo))
+      {
+        MessageBox.Show("請先選擇委託帳號!", "Cancel All Order", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
 
       // Both maps are keyed by order ID, so an order that appears on several rows is cancelled at
       // most once. dicOrder holds the UDD and ID to send, and dicLeavesQty holds the smallest
@@ -133,9 +142,9 @@
         }
       }
 
-      // The flag turns true as soon as one cancel is attempted, even if that call returns 0 or
-      // throws. So the "nothing to cancel" log appears only when no order qualified.
-      var cancelAll = false;
+      // The orders to cancel are collected first, in the same order as they would be sent, so the
+      // user can confirm them before anything goes out.
+      var pendingOrders = new List<List<string>>();
       foreach (var item in dicLeavesQty)
       {
         // A leaves quantity of 0 means the order is already done or was marked cancelled or
@@ -143,39 +152,66 @@
         if (item.Value == 0) continue;
 
         if (dicOrder.ContainsKey(item.Key))
-        {
-          var dicList = dicOrder[item.Key];
-          cancelAll = true;
-          // Each cancel has its own try block, so a failing order shows its error and the loop
-          // goes on with the remaining orders.
-          try
-          {
-            var udd = dicList[0];
-            var order_id = dicList[1];
-
-            LogQueue.Enqueue("[IBFS API][Func] CancelOrder Udd:" + udd + ", OrderID:" + order_id);
-            var result = IBFS_APILinker.CancelOrder2(api_handle, udd, order_id);
-            if (result == 0)
-            {
-              MessageBox.Show("輸入無效參數, 下單返回值為0!", "Cancel Order", MessageBoxButtons.OK, MessageBoxIcon.Error);
-              LogQueue.Enqueue($"[IBFS API][Func] CancelOrder Error, 輸入無效參數, 下單返回值為0 (Invalid input parameter)");
-            }
-            else
-            {
-              LogQueue.Enqueue($"[IBFS API][Func] CancelOrder Return:{result}");
-            }
-          }
-          catch (Exception exc)
-          {
-            MessageBox.Show("[IBFS API][Func] CancelOrder Exception:" + exc.Message);
-            LogQueue.Enqueue("[IBFS API][Func] CancelOrder Exception:" + exc.Message);
-          }
-        }
-      }
-
-      if (!cancelAll)
+          pendingOrders.Add(dicOrder[item.Key]);
+      }
+
+      if (pendingOrders.Count == 0)
       {
         LogQueue.Enqueue("[IBFSAPI Tester] 全部刪單(CancelAllOrder)提示: 當前沒有需要刪的單。");
+        return;
+      }
+
+      var orderIdText = string.Join(", ", pendingOrders.Select(o => o[1]));
+      var confirm = MessageBox.Show($"確定要刪除帳號 {accountNo} 的 {pendingOrders.Count} 筆委託?\n委託書號: {orderIdText}", "Cancel All Order", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (confirm != DialogResult.Yes)
+      {
+        LogQueue.Enqueue($"[IBFSAPI Tester] 全部刪單(CancelAllOrder)已取消, 帳號:{accountNo}, 筆數:{pendingOrders.Count}");
+        return;
+      }
+
+      // Failures are collected instead of shown one by one, so the run is not stopped by a modal
+      // box per order and the user gets one list of what failed.
+      var failedOrders = new List<string>();
+      var successCount = 0;
+      foreach (var dicList in pendingOrders)
+      {
+        var error = CancelOrderForCancelAll(dicList[0], dicList[1]);
+        if (error == null)
+          successCount++;
+        else
+          failedOrders.Add(dicList[1] + ": " + error);
+      }
+
+      LogQueue.Enqueue($"[IBFSAPI Tester] 全部刪單(CancelAllOrder)完成, 帳號:{accountNo}, 成功:{successCount}, 失敗:{failedOrders.Count}");
+      if (failedOrders.Count > 0)
+      {
+        MessageBox.Show("以下委託刪單失敗:\n" + string.Join("\n", failedOrders), "Cancel All Order", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// Sends one cancel for btnCancelAllOrder_Click and writes the same log lines as a single
+    /// cancel. Returns null when the call succeeds, or a short reason when it returns 0 or throws,
+    /// so the caller can report all failures together.
+    /// </summary>
+    private string CancelOrderForCancelAll(string udd, string order_id)
+    {
+      try
+      {
+        LogQueue.Enqueue("[IBFS API][Func] CancelOrder Udd:" + udd + ", OrderID:" + order_id);
+        var result = IBFS_APILinker.CancelOrder2(api_handle, udd, order_id);
+        if (result == 0)
+        {
+          LogQueue.Enqueue($"[IBFS API][Func] CancelOrder Error, 輸入無效參數, 下單返回值為0 (Invalid input parameter)");
+          return "輸入無效參數, 下單返回值為0";
+        }
+        LogQueue.Enqueue($"[IBFS API][Func] CancelOrder Return:{result}");
+        return null;
+      }
+      catch (Exception exc)
+      {
+        LogQueue.Enqueue("[IBFS API][Func] CancelOrder Exception:" + exc.Message);
+        return "Exception:" + exc.Message;
       }
     }
 
